The wealth attribute panel always lays its items out in two columns at fixed spots: x of -120 and 120, a first row at 250 and rows 100 apart. These numbers are hard-coded in the code that adds cells. Changing the grid means editing code. Cells that already exist are never moved, so a changed layout would only reach newly created cells.

The column count, cell width, row spacing and grid origin should be settable on the list, with defaults that give exactly today's layout. Every cell, old or new, should follow the current settings whenever the list is rebuilt, and it should also be possible to re-place the cells on demand.

Today `ResetListCount` decides where each cell goes only at the moment it creates one. After `NGUITools.AddChild` it checks whether `transform.childCount` is odd. An odd count puts the cell at x = -120 and y = 250 - 100 * (childCount / 2). An even count puts it at x = 120 and y = 250 - 100 * (childCount / 2 - 1). That gives child 1 at (-120, 250), child 2 at (120, 250) and child 3 at (-120, 150), as the comment there says. Two columns, a cell pitch of 240, a row pitch of 100 and a top row at 250 are all written into that branch as literals.

Two things follow. First, any other grid shape means rewriting the branch. A second set of odd/even rules does not extend to three or four columns, because the parity test only works when there are exactly two. Second, the position is set only inside the add loop. Children that already exist when `InitialList` runs again keep whatever position they had. Even if the numbers became fields, a change to them would leave the old cells where they were and place only the new ones by the new rule. The grid could end up half in one layout and half in another.

The goal is to make the grid a few public fields on `CharactorValueList`: `Columns`, `CellWidth`, `RowHeight`, `TopY` and `CenterX`. They can be set on the prefab in the inspector like the existing `CharactorValueItem` prefab field. The defaults must reproduce today's coordinates exactly, so nothing moves for the existing panel unless someone changes a value.

The parity trick generalises poorly, so I am replacing it with a position computed from the child index. For index `index`, the column is `index % columns` and the row is `index / columns`. The x coordinate centres the columns on `CenterX`: `CenterX + (column - (columns - 1) * 0.5f) * CellWidth`. The y coordinate is `TopY - RowHeight * row`. With `Columns` = 2, `CellWidth` = 240, `TopY` = 250, `RowHeight` = 100 and `CenterX` = 0, index 0 gives (-0.5 * 240, 250) = (-120, 250). Index 1 gives (120, 250). Index 2 is column 0, row 1, so (-120, 150). These are exactly the values the current branch produces for children 1, 2 and 3. For a five-item list the current code yields (-120, 250), (120, 250), (-120, 150), (120, 150), (-120, 50), and the new formula yields the same five points. With `Columns` = 3 and the same width, the three columns sit at -240, 0 and 240, and the fourth item starts the second row at (-240, 150).

I considered keeping the odd/even branch and just replacing the literals with fields. That would still lock the grid to two columns, and the column count is the most obvious thing someone would want to change. I also considered centring through an NGUI grid component instead of computing positions. That would add a component the prefab does not have today and could move cells in ways that depend on its own settings. An index-based formula in this class keeps the behaviour in one readable place and uses only `Vector3`, which the file already uses.

To handle cells that already exist, `ResetListCount` ends by placing every child again. I am adding a public `Relayout` method that walks `transform.GetChild(index)` for each index and sets its `localPosition` from the formula, and `ResetListCount` calls it after both the add loop and the remove loop. Because of that, the add loop no longer needs to set a position itself. Setting it there and again a few lines later would be redundant, so that code goes away. Its comment about odd counts would be false once the parity test is gone, so it goes with it, and a short note in its place explains where placement now happens. `Relayout` is public so the view can call it after changing the layout fields at runtime without rebuilding the list.

The order matters a little. The remove loop destroys children with `DestroyImmediate`, so `childCount` is already final when `Relayout` runs. Indexes then run from 0 to `count - 1` with no gaps. Placing before removal would waste work on cells about to be destroyed, but would still be correct.

`Columns` is a public int, so a zero value set in the inspector would make `index % columns` divide by zero. I am routing it through a small `GetColumnCount` helper that treats anything below 1 as a single column. That seems the least surprising fallback: one column still shows every item, just stacked. Negative `CellWidth` or `RowHeight` are not errors. They mirror the grid, which might even be wanted, so I leave them alone. A `RowHeight` of 0 stacks rows on top of each other, which is odd but not a crash.

There is one behaviour a caller could notice. Children that were already under the list before `InitialList` ran are now moved onto the grid, where before they stayed put. The file's own cells always came from the add loop, so with default fields they already sit on exactly these points and nothing visibly changes. If the prefab has hand-placed children at other spots, they would now snap to the grid. That is probably the intended outcome, but the prefab still has to be checked. The task mentions this so it is not a surprise.

Nothing else in the file depends on positions. `HLCell` matches items by reference, `InitialList` still fills children by index through `GetChild(i)`, and `CharactorValueItem` is untouched. The view keeps calling `List.InitialList(_info)` and `List.HLCell(item)` exactly as today, and a test that collects items with `GetComponentsInChildren<CharactorValueItem>()` finds the same number of components as before. The quirk documented in `InitialList`, where `i` only advances for non-null entries, is unrelated to layout and stays as it is.

The file header describes the panel as a two-column grid. I am rewording it to say two columns is the default and that the layout is set on the list and applied to every child by index. It would otherwise be misleading once `Columns` can change.

A test should pin down that default fields reproduce the old coordinates for the first few indexes: (-120, 250), (120, 250), (-120, 150), (120, 150). It should also check that `Columns` = 3 with `CellWidth` = 240 puts index 3 at (-240, 150). It should confirm that changing a field and calling `Relayout` moves cells created earlier. Finally, it should check that `Columns` = 0 lays the items out in a single column instead of throwing.

@@ -1,5 +1,7 @@
 /*
- * Shows the master player's wealth attributes as a two-column grid of items.
+ * Shows the master player's wealth attributes as a grid of items, two columns by default.
+ * Column count, cell width, row height and the grid origin are set on CharactorValueList; every
+ * child is placed from its index, so a changed layout applies to old and new cells alike.
  * CharactorValueList.InitialList grows or shrinks its child objects to the list size, fills each
  * item from a MasterAttributeData and keeps the items for highlighting. Clicking an item asks the
  * view to highlight only that item, then shows a tip built from its name, function and output
@@ -113,6 +115,14 @@
 
 public GameObject CharactorValueItem;
 
+// Grid layout. The defaults give two columns at x = -120 and 120, with the first row at
+// y = 250 and rows 100 apart.
+public int Columns = 2;
+public float CellWidth = 240f;
+public float RowHeight = 100f;
+public float TopY = 250f;
+public float CenterX = 0f;
+
 #endregion
 
 #region Private memebers
@@ -143,6 +153,16 @@
 		}
 	}
 }
+
+// Places every child on the grid again from its index, for example after Columns, CellWidth,
+// RowHeight, TopY or CenterX change at runtime.
+public void Relayout()
+{
+    for (int index = 0; index < transform.childCount; index++)
+    {
+        transform.GetChild(index).localPosition = GetCellPosition(index);
+    }
+}
 #endregion
 
 #region Private methods
@@ -152,17 +172,8 @@
     //add more cell if not enough
     while (transform.childCount < count)
     {
-        GameObject go = NGUITools.AddChild(gameObject, CharactorValueItem);
-        // An odd count after adding means the left column. Child 1 goes to (-120, 250), child 2 to
-        // (120, 250) and child 3 to (-120, 150), with rows 100 apart.
-        if (transform.childCount % 2 != 0)
-        {
-            go.transform.localPosition = new Vector3(-120, 250 - 100 * (transform.childCount / 2), 0);
-        }
-        else
-        {
-            go.transform.localPosition = new Vector3(120, 250 - 100 * (transform.childCount / 2 - 1), 0);
-        }
+        // New cells are placed together with the existing ones by Relayout below.
+        NGUITools.AddChild(gameObject, CharactorValueItem);
     }
     
     //remove cell if too much
@@ -173,6 +184,29 @@
         GameObject go = transform.GetChild(transform.childCount - 1).gameObject;
         GameObject.DestroyImmediate(go);
     }
+
+    // Existing children are placed again too, so a layout change since they were created
+    // applies to them as well. With the defaults, child 1 goes to (-120, 250), child 2 to
+    // (120, 250) and child 3 to (-120, 150).
+    Relayout();
+}
+
+private int GetColumnCount()
+{
+    // A zero or negative column count would divide by zero; treat it as a single column.
+    return Columns < 1 ? 1 : Columns;
+}
+
+private Vector3 GetCellPosition(int index)
+{
+    int columns = GetColumnCount();
+    int column = index % columns;
+    int row = index / columns;
+
+    // Columns are centred on CenterX: two columns of width 240 sit at offsets -120 and 120.
+    float x = CenterX + (column - (columns - 1) * 0.5f) * CellWidth;
+    float y = TopY - RowHeight * row;
+    return new Vector3(x, y, 0);
 }
 
 public void HLCell(CharactorValueItem item)
